Simplify how ProcessCollection walks a page's Contents. ConnectTemplate treats a lone stream as a pretend array of length one, so the same array-or-stream question is asked when sizing the loop and again on every pass, and the parsing detail buries the short setup, parse, clean up sequence. The form XObject check and the creation of the operator collection also take more steps than they need. Make each of these say plainly what it does. Behaviour must stay as it is: same operators recorded, same output, same order of calls, and existing callers keep compiling.

ConnectTemplate does two jobs at once. It frames the transform by pushing a PDFBlockStream, starting a new output list, and calling Setup and later CleanUp, and between those calls it also works out what shape the Contents entry has and drives a VectorSite over it. The frame is only a handful of statements, but Setup and CleanUp sit far apart with the whole parsing routine between them, so the sequence is hard to see at a glance.

The awkward part is the loop. The value is cast to both PDFCosArray and PDFCosStream, and then the single stream is dressed up as an array of length one. That forces `contents != null` to be evaluated once to choose the count and again on every pass to choose where the stream comes from. The answer cannot change between passes, because `contents` is a local that is never reassigned in the loop. The comment explaining that a single stream counts as an array exists only because the code pretends it is one.

I want the shape of Contents decided once, with a branch for each case. The array branch loops over its entries and the other branch handles the one stream. Written naively, that would duplicate the null check and the ParseContent call with its two false arguments, so those go into a small static helper, ParseContentsEntry, which takes the site and an entry typed as object. Both branches call it, and the rule that non-stream entries are skipped lives in exactly one place.

I considered an iterator that yields the content streams, so that ConnectTemplate could use one foreach. It reads well, but it blurs a distinction the present comment makes: a value that is neither an array nor a stream skips parsing altogether, whereas an empty array still reaches HandleEndParsing. An iterator would produce nothing in either case, and the caller would need an extra signal to tell them apart. Keeping the two casts and branching on them avoids that.

The parsing moves into its own private method, ParsePageContents, which leaves ConnectTemplate reading as push, new list, Setup, parse, CleanUp. The lookup of Contents still happens after Setup, as it does now, which matters in case Setup prepares anything the lookup relies on. The comment about accepted values moves with the code, and its remark that Setup and CleanUp still run is dropped because the three consecutive calls now show it directly.

Take an array holding stream A, a dictionary and stream B. Today count is 3; the pass for A parses it, the cast of the dictionary gives null and is skipped, and B is parsed, followed by one HandleEndParsing. Under the new lines the loop also runs three times, the helper skips the dictionary for the same reason, and A and B are parsed in the same order before the same HandleEndParsing. For a lone stream, today count is 1 and the single pass picks singleStream; afterwards the else branch passes that stream to the helper once. For an empty array, both versions parse nothing and still call HandleEndParsing. One small difference is that the array length is now read in the loop condition instead of once up front. That only matters if parsing resizes the array, which it probably never does.

TransformOperator has a smaller version of the same excess. It casts the input to PDFDisplayFormXObjectOperator, stores the result, tests it for null and adds it to a list of PDFContentStreamOperator, so the narrower type is never used. A type test with `is` followed by adding `input` puts the same reference in the list. A form display operator is recorded and passed on; any other operator, including a null input, is recorded and not passed on, exactly as before.

The constructor does nothing but create the operators collection, so a field initialiser can do that and the field can become readonly, since recording only adds to it. The class then falls back on the implicit parameterless constructor, so PageResolver's `new ProcessCollection` still compiles and still gets an empty collection. The initialiser runs before the base constructor rather than after it, which is harmless because creating the collection takes nothing from the instance.

A test should pin the cases where the branches differ: an array with a non-stream entry between two streams, a lone stream, an empty array, and a value that is neither. For each it should check the recorded operators and their order, and that CleanUp runs. One content stream mixing a form XObject display operator with other operators would also confirm that everything is recorded while only the form operator reaches the output.

@@ -16,12 +16,7 @@
 {
     internal class ProcessCollection : PDFPageTransform
     {
-        PDFContentStreamOperatorCollection operators;
-
-        internal ProcessCollection()
-        {
-			operators = new PDFContentStreamOperatorCollection();
-        }
+        readonly PDFContentStreamOperatorCollection operators = new PDFContentStreamOperatorCollection();
 
         override internal void ConnectTemplate()
         {
@@ -29,9 +24,13 @@
 			outputOperators = new List<PDFContentStreamOperator>();
 
             Setup();
+            ParsePageContents();
+            CleanUp();
+        }
 
-            // Contents may be an array of streams or one stream; any other value skips parsing,
-            // though Setup and CleanUp still run.
+        // Contents may be an array of streams or one stream; any other value skips parsing.
+        private void ParsePageContents()
+        {
             object contentsObject = context.ContentStreamContainer[PDFNames.Contents];
             PDFCosArray contents = contentsObject as PDFCosArray;
             PDFCosStream singleStream = contentsObject as PDFCosStream;
@@ -40,32 +39,38 @@
                 VectorSite currentSite = new VectorSite(this);
                 currentSite.Context = context;
 
-                int count = contents != null ? contents.Length : 1;
-                for (int i = 0; i < count; i++)
+                if (contents != null)
                 {
-                    // A single stream counts as an array of length one; array entries that are not
-                    // streams are skipped.
-                    PDFCosStream contentsStream = contents != null ? contents[i] as PDFCosStream : singleStream;
-
-                    if (contentsStream != null)
+                    for (int i = 0; i < contents.Length; i++)
                     {
-                        currentSite.ParseContent(contentsStream.DecodedStream, false, false);
+                        ParseContentsEntry(currentSite, contents[i]);
                     }
+                }
+                else
+                {
+                    ParseContentsEntry(currentSite, singleStream);
                 }
                 currentSite.HandleEndParsing();
             }
-            CleanUp();
+        }
 
+        // Entries that are not streams are skipped.
+        private static void ParseContentsEntry(VectorSite site, object entry)
+        {
+            PDFCosStream contentsStream = entry as PDFCosStream;
+            if (contentsStream != null)
+            {
+                site.ParseContent(contentsStream.DecodedStream, false, false);
+            }
         }
             
         protected override void TransformOperator(PDFContentStreamOperator input, List<PDFContentStreamOperator> output)
         {
             operators.Add(input);
 
-            PDFDisplayFormXObjectOperator displayFormOp = input as PDFDisplayFormXObjectOperator;
-            if (displayFormOp != null)
+            if (input is PDFDisplayFormXObjectOperator)
             {
-                output.Add(displayFormOp);
+                output.Add(input);
             }
         }
 
